When I type in one of the numeric boxes in the sketch window, ending the entry does not bring the box back in line with the drawing. Escape discards the typed number, yet the box goes on showing it. Enter on unreadable text such as "4x" leaves that text standing, although the geometry follows the last valid number. After Escape the box should show, and its setting should hold, the value from before the entry. After Enter it should show the value in effect. The boxes where empty means free need the same, or users will trust a dimension the sketch does not have.

Both kinds of numeric box push every valid keystroke into the model through LiveEdit and the setter they were given, and skip the setter when the text is not acceptable. The key handler then ends the entry on Enter or Escape. On Escape it clears _liveCached and calls Revert on _liveRevert. Nothing in that branch concerns the box's own text, so the text and the model can disagree from then on.

The cause is that a box keeps no record of its own. It does not know which text last reached the setter, nor which value was there when the entry began. Without the first, Enter cannot replace rejected text with something true; without the second, Escape has nothing to put back. The starting value does arrive as a parameter, but it only fills the initial text, and it is out of date as soon as one number has been accepted.

So I keep two text and value pairs per box. The pair applied follows each valid keystroke, and accepted is the pair Escape returns to. Enter moves accepted up to applied, and so does gaining keyboard focus. The focus rule matters because a user can type in one box, tab to the next and press Enter there. If only Enter in the same box counted, a later Escape in the first box would throw away a number the user regards as settled.

Just rewriting the text on Escape would be simpler, but I do not think it is enough. Several callers pass setters that write plain editor options, such as the text height or the perforation dash and gap. I infer that the stored revert object probably covers the geometry and perhaps not those options, which still has to be checked. A box saying 3 over an option still holding 4 would be worse than today. Handing the accepted value back through LiveEdit first, and letting the existing revert run after it, covers both cases.

Writing box.Text raises TextChanged, which would call the setter again with a number parsed from the display. The display has at most three decimals, so a starting value of 12.3456 appears as 12.346, and junk followed by Enter would quietly round the model. A local restoring flag keeps the setter out while the text is put back. _liveRestoring cannot do this job, because the handler lowers it itself before it reaches the setter call. The value in the pair stays unrounded, so Escape hands back 12.3456.

Take a box that starts at 3 with a minimum of 0.1. Typing 4 calls the setter with 4. Escape under the present lines reverts and leaves "4" in the box; with the new lines the setter gets 3, the revert runs, and the box reads "3". If the user types "4x" and presses Enter, the rejected text stays today, while the new lines show "4", the number last applied. For an optional box that starts empty, typing 25 and pressing Escape now passes null and empties the box, so the parameter is free again.

When the text already matches, nothing is written and the caret stays put, so an ordinary Enter on a valid number looks as before. When the text is replaced I select all of it, since the caret would otherwise land at the start and the next digit would go in front of the old number. Escape with nothing typed since focus makes no extra setter call. One case I leave alone is a live entry that spans two boxes: Escape in the second probably reverts the first one's geometry as well, and the first box's text would not follow.

Tests should cover both box kinds: Escape after a valid number, Escape after rejected text, Enter after rejected text, and Enter followed by a new number and Escape, which must return to the number accepted by Enter. They should also check the values the setter receives, in particular that a start of 12.3456 is not rounded by junk and Enter, and that the optional box passes null when it returns to empty.

@@ -313,6 +313,12 @@
         // Shows up to three decimals in the current culture; for example 12.5 becomes "12.5" and 3
         // becomes "3".
         var box = Num(value.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture));
+        // `applied` is what the setter got last, `accepted` what Escape goes back to. The value is
+        // kept beside the text because the text is rounded.
+        var applied = (Text: box.Text, Value: value);
+        var accepted = applied;
+        bool restoring = false;
+        box.GotKeyboardFocus += (_, _) => accepted = applied;
         box.Width = 70;
         box.TextChanged += (_, _) =>
         {
@@ -329,13 +335,33 @@
             _liveRestoring = false;
             // With min 0, "-1" parses but fails v >= min, so the box turns red and nothing moves;
             // "4" moves the geometry live.
-            if (ok && v >= min) LiveEdit(() => set(v));
+            if (ok && v >= min && !restoring)
+            {
+                applied = (box.Text ?? "", v);
+                LiveEdit(() => set(v));
+            }
         };
         // Enter accepts the value; Escape discards the typed entry in this box only.
         box.KeyDown += (_, e) =>
         {
             // Every other key passes through to normal text editing.
             if (e.Key != Key.Escape && e.Key != Key.Enter) return;
+            // Escape hands the accepted value back to the setter before the revert below, so a
+            // setting outside the geometry returns too.
+            if (e.Key == Key.Escape && applied != accepted)
+            {
+                applied = accepted;
+                LiveEdit(() => set(accepted.Value));
+            }
+            accepted = applied;
+            // The box ends up showing the value in effect; the setter is not called for this.
+            if (box.Text != applied.Text)
+            {
+                restoring = true;
+                box.Text = applied.Text;
+                restoring = false;
+                box.SelectAll();
+            }
             if (e.Key == Key.Escape)
             {
                 // Escape drops the cached live state and reverts through the stored revert object.
@@ -366,6 +392,11 @@
     {
         // A null value shows an empty box, which means the parameter is free.
         var box = Num(value?.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture) ?? "");
+        // Same bookkeeping as LiveValue; a null value goes with the empty text.
+        var applied = (Text: box.Text, Value: value);
+        var accepted = applied;
+        bool restoring = false;
+        box.GotKeyboardFocus += (_, _) => accepted = applied;
         box.Width = 70;
         box.ToolTip = L.T("Prázdné pole = volně, číslo = zamčeno.");
         box.TextChanged += (_, _) =>
@@ -382,14 +413,33 @@
             _liveRestoring = false;
             // Empty text passes null to the setter, unlocking the parameter; otherwise the text
             // that TryParse accepted is parsed again in the same culture.
-            if (ok) LiveEdit(() => set(text.Length == 0
-                ? null
-                : double.Parse(text, System.Globalization.CultureInfo.CurrentCulture)));
+            if (ok && !restoring)
+            {
+                double? next = text.Length == 0
+                    ? null
+                    : double.Parse(text, System.Globalization.CultureInfo.CurrentCulture);
+                applied = (text, next);
+                LiveEdit(() => set(next));
+            }
         };
         // Enter accepts the value; Escape discards the typed entry in this box only.
         box.KeyDown += (_, e) =>
         {
             if (e.Key != Key.Escape && e.Key != Key.Enter) return;
+            // As in LiveValue: the setter gets the accepted value back, then the text follows.
+            if (e.Key == Key.Escape && applied != accepted)
+            {
+                applied = accepted;
+                LiveEdit(() => set(accepted.Value));
+            }
+            accepted = applied;
+            if (box.Text != applied.Text)
+            {
+                restoring = true;
+                box.Text = applied.Text;
+                restoring = false;
+                box.SelectAll();
+            }
             if (e.Key == Key.Escape)
             {
                 _liveCached = false;
